Every time a view is activated, the family type cache walks all family types in the document again and reads the stored rfa id of each one. This happens even when the user only flips between views of the same document, or returns to a document whose cache is already complete. In large models that turns routine view switching into a repeated full scan whose results are almost always thrown away. Activation should scan a document only when it has no cache yet, and reuse the cache otherwise. Lookups must return the same answers as today.

Today the view activation handler calls ChangeDocument with the active document on every activation. ChangeDocument(string) runs Caches.TryAdd for the document key, points DocumentFamilyList at that entry and returns true unless something throws. Because it nearly always returns true, ChangeDocument(Document) nearly always runs a FilteredElementCollector over every FamilySymbol and calls ReadData for the rfa id of each one. The comment on the activation handler already admits that each switch repeats the full scan.

Most of that work is wasted. AddRecord uses TryAdd, so rescanning a cached document only inserts ids that are not there yet. Modified types are never refreshed and deleted types are never removed by the rescan. So the repeat scan cannot fix a stale record. It can only pick up additions that the change handler somehow missed. Meanwhile the cache is already kept in step another way. Application_DocumentChanged applies added, modified and deleted types when the changed document's cache is the current list. When it is not, the handler drops that document's cache, and the comment there says its next activation scans it afresh. So any cache still in Caches at activation time is either current or has just been created empty.

I want ChangeDocument(string) to report whether it created a new cache, and ChangeDocument(Document) to scan only in that case. TryAdd already returns exactly that bool, so I keep it and return it instead of a constant true. An exception still leads to false and leaves the current list unchanged, as it does today. The method's summary has to describe the new meaning of its return value. The summary on ChangeDocument(Document) no longer talks about rescans that only add new ids.

Another option would be to remember the key of the last activated document and skip the scan only when it matches. That covers view switches within one document but still rescans on every switch between two documents, even when neither has changed. Basing the decision on whether the cache exists covers both cases with the bookkeeping that is already there. Dropping a cache stays the one way to force a rescan.

Edge cases. The first activation of a document creates its entry, so it is scanned as before. A document changed in the background while another is current loses its cache in the change handler, so its next activation creates a new entry and scans it. A closed document's cache is removed in RemoveDocumentCache, so reopening it scans again. A document whose change handler threw partway keeps whatever it applied before the exception, and a later activation no longer adds missing ids. Since the rescan could never repair modified or deleted records anyway, I accept that. The comments now state that a kept cache is trusted without a rescan.

For example, take a document with 2,000 family types and three views. Today, opening it and activating those three views runs the collector and 2,000 ReadData calls three times, and the last two runs add nothing. With the new lines, the first activation's TryAdd returns true and the scan runs once. The next two activations get false from TryAdd, point DocumentFamilyList at the same entry and skip the scan. In another case, document B is cached and gets a type added while document A is current. Its cache is dropped as now, so activating B gets true from TryAdd and a full scan, the same records B gets today.

GetFamilySymbolId and HasFamilySymbol are untouched and still search DocumentFamilyList. Since that dictionary ends up holding the same records in every case above, callers looking up by rfa id and type name, or checking for a family name clash, get the same answers. Only the scanning work changes. The file header, the change handler comment and the activation handler comment all mention scanning and need rewording to match.

A test should pin down that repeated activations of one document run the scan once. A close followed by reopening, and a change to a non-current document followed by its activation, should each run it again. Lookups after each of these steps should match what a fresh full scan would produce.

@@ -2,7 +2,8 @@
  * Keeps a cache of family types for each open document, keyed by its DocumentId(), that maps
  * each type's element id to its family name, type name and an rfa id read from stored entity data.
  * Init hooks Revit events. Activating a view points the current list at the active document's
- * cache, creating and scanning it as needed. Each change of that document applies added, modified
+ * cache, creating and scanning it only when the document has no cache yet; an existing cache is
+ * reused without a scan. Each change of that document applies added, modified
  * and deleted types to that list. Closing notes the key for the document id, and closed drops that
  * key's cache. Both lookups search only the current list, so they reflect whichever document was
  * activated last.
@@ -101,7 +102,8 @@
             {
                 var document = e.GetDocument();
                 // Another document's cache is dropped instead, and its next activation scans it
-                // afresh.
+                // afresh. Activation trusts any cache it finds without rescanning, so dropping is
+                // what keeps a cache that cannot follow a change from going stale.
                 var documentKey = document.DocumentId();
                 if (!Caches.TryGetValue(documentKey, out var cache) || cache != DocumentFamilyList)
                 {
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Scans every family type in the document; because AddRecord skips known ids, a rescan of
-        /// an already cached document only adds new ids.
+        /// Scans every family type in the document, but only when its cache has just been created.
+        /// An existing cache is kept in step by the change handler, or dropped when it cannot be,
+        /// so reusing it needs no scan.
         /// </summary>
         private void ChangeDocument(Document document)
         {
@@ -164,16 +167,17 @@
         }
 
         /// <summary>
-        /// Returns false only when switching throws, in which case the current list stays
-        /// unchanged.
+        /// Returns true when a new, empty cache was created for the key and must be filled by a
+        /// scan. Returns false when an existing cache is reused, or when switching throws, in which
+        /// case the current list stays unchanged.
         /// </summary>
         private bool ChangeDocument(string documentKey)
         {
             try
             {
-                Caches.TryAdd(documentKey, new ConcurrentDictionary<int?, FamilySymbolData>());
+                var created = Caches.TryAdd(documentKey, new ConcurrentDictionary<int?, FamilySymbolData>());
                 DocumentFamilyList = Caches[documentKey];
-                return true;
+                return created;
             }
             catch (Exception e)
             {
@@ -209,7 +213,8 @@
             try
             {
                 // Runs on every view activation, including switches between views of one document,
-                // so each switch repeats the full scan.
+                // but scans only when the document has no cache yet, so switching between views of
+                // a cached document costs no scan.
                 ChangeDocument(App.ActiveUIDocument.Document);
             }
             catch (Exception e1)
